The human player's round count is set to 6 once, in Start, and is never refilled. After one gun is emptied and dropped, every later gun the player picks up is dropped on the first click without firing a shot. Each gun taken into the hands should start with a full magazine. The magazine size should be adjustable per player rather than fixed in code.

Right now `bullets` is a single per-player counter. Start sets it to 6 and ShootGun lowers it. While `handsController.isGun` is true, CheckInput either fires, when `bullets > 0`, or marks the held item unselectable and plays "Hand_Drop". Nothing ever raises the counter again. The emptied gun gets dropped and can no longer be selected, so the design clearly expects the player to find another gun. That next gun inherits a count of 0, though, and the first click throws it away too. For the rest of the match, guns are useless to that player.

The natural fix is to refill the counter when a gun comes into the hands. Neither this class nor the lines it touches have a pickup callback. The only signal here is `handsController.isGun`. So I plan to remember whether the hands held a gun at the previous CheckInput, and refill when that flips from false to true. I am putting this at the top of CheckInput, before the gun branch, so the refill always lands before a click can be read in that same call. CheckInput is probably driven every frame from the base Update for the local player, and it is where the count is checked before a shot. A refill when the drop finishes would not work as well. The drop is an animation, `isGun` probably stays true while it plays, and a refilled counter could then let a further click fire the gun that is being thrown away.

The hard-coded 6 becomes a public `gunMagazineSize` field with a default of 6. Start uses it and so does the refill, so the default behaviour stays the same and a designer can tune it in the inspector. I am rewriting the doc comment on `bullets`, since "set to 6 in Start" would no longer be the whole truth.

Take an example. Today, a player fires six rounds from gun A and `bullets` reaches 0. The next click drops A. The player picks up gun B and clicks: `bullets` is still 0, so B is dropped at once. With the refill, the first CheckInput where `isGun` is true again sets `bullets` back to 6. The click fires through `ShootEvent`, and ShootGun brings the count to 5. The same gun cannot trigger a second refill because it stays held the whole time, and an emptied gun is unselectable, so it cannot be picked up again for free ammo.

One behaviour follows from this. The count now resets on every new pickup, so a test that sets `bullets` before handing over a gun would see it overwritten. A test that fires one gun until it is empty still ends with `bullets == 0` and the shoot sound playing, because no refill happens while that one gun stays in the hands. A new test should empty one gun, drop it, pick up another, and check that `bullets` equals `gunMagazineSize` and the next click fires.

@@ -15,9 +15,17 @@
     {
         public HumanPlayerControllerData data;
         /// <summary>
-        /// Rounds left; set to 6 in Start and lowered by ShootGun.
+        /// Rounds left; set to gunMagazineSize in Start and again whenever a gun comes into the
+        /// hands, and lowered by ShootGun.
         /// </summary>
         public int bullets;
+        /// <summary>
+        /// Rounds a gun holds when it is taken into the hands.
+        /// </summary>
+        public int gunMagazineSize = 6;
+
+        // Whether the hands held a gun at the previous input check; used to spot a fresh pickup.
+        private bool wasHoldingGun;
 
         public override void Start()
         {
@@ -27,11 +35,19 @@
             data.humanAnimator = GetComponent<Animator>();
 
             data.bullets = GetChilds(data.bulletsParent);
-            bullets = 6;
+            bullets = gunMagazineSize;
         }
 
         public override void CheckInput()
         {
+            // A gun that has just come into the hands starts with a full magazine, so a player
+            // who emptied and dropped one earlier can still fire the next.
+            if (handsController.isGun && !wasHoldingGun)
+            {
+                bullets = gunMagazineSize;
+            }
+            wasHoldingGun = handsController.isGun;
+
             // While a gun is held, clicks bypass the base input handling.
             if (handsController.isGun)
             {
